Clicking a model preview is supposed to show off its demo clips, but the click cycles a fixed list of five names whether or not the loaded model has them. On a model that lacks some of them, those clicks do nothing at all. The position in the cycle also survives a model change, so a new hero can start mid-list. Clicks should cycle only through the demo clips the shown model actually has, starting from the first for each newly loaded model. Screens should also be able to supply their own list of demo clips.

The previewer reacts to a click by playing m_demoAnimList[m_curDemoAnimIndex] and then advancing the index modulo the length of that array. The array is fixed at "Attack1", "Attack2", "Attack3", "Attack4" and "Win". The comment above OnClick admits the weakness: the index advances even when the model lacks the clip, because PlayAnimation ignores unknown names. So the list is never checked against the model. Every name counts as one click whether it plays or not.

Here is what that looks like for a model that has Attack1, Attack2 and Win but no Attack3 or Attack4. Today the clicks go Attack1, Attack2, nothing, nothing, Win, then wrap to Attack1. Two clicks out of every five produce no visible reaction. A player will read that as the widget being broken or laggy. The emptier the model's clip set, the worse it gets. A model with only Win answers one click in five.

There is a second, quieter problem. m_curDemoAnimIndex is a plain field initialised to 0. PreviewModel clears m_anim and schedules a new load, but it never touches the index. Suppose a player clicks twice on one hero, leaving the index at 2, and the screen then previews another hero. The first click on the new hero tries Attack3. For the model in the example above that does nothing. Several screens reuse one previewer across heroes, so this carry-over happens in practice.

I want the cycle to be built from the loaded model. The natural place is the load callback in PreviewModel, right where m_anim is assigned from GetComponentInChildren<Animation>. Just below it, the callback already decides whether the prefix clip is usable with GetAnimationLength(prefixAnimName) == 0. I will use the same test for the demo clips, so "has the clip" means the same thing in both places. A clip is usable when its length is greater than zero. I collect those names into a new list of available demo clips, in the order of m_demoAnimList. OnClick then cycles that list instead of the raw array.

An alternative would be to keep the raw array and have OnClick loop forward until it finds a clip the model has. That works, but every click would repeat the lookups. It also needs a bound to avoid spinning forever when the model has none of the clips. Filtering once per model, when the Animation becomes known, is simpler. An empty list then directly means "clicks do nothing", and OnClick needs no loop. The filtering step needs List<string>, so the file gains a using for System.Collections.Generic.

Rebuilding the list also settles the stale index, because the rebuild resets m_curDemoAnimIndex to 0. I call it in two places. The first is in PreviewModel right after m_anim = null. There the rebuild sees no Animation and just empties the list, so clicks during the load do nothing. Under the old lines a click during a load did nothing visible either, but it still pushed the index forward. The second call is in the callback after m_anim is set, which fills the list for the new model. __StopPreview cancels the load and so disposes the model, so it empties the list and resets the index too. A later PreviewModel rebuilds it anyway. Clearing it there keeps the list from naming clips of a model that no longer exists.

Next, a caller-supplied list. The fixed array suits heroes, but a screen showing monsters or the formation view may want other clips. I expose the array through a public demoAnimList property. The getter returns the current array. The setter stores the value and rebuilds immediately. If a model is already shown, the new list takes effect on the next click and the cycle restarts at its first clip. If no model is loaded yet, m_anim is null, the rebuild only empties the list, and the callback fills it later from the new array. I treat null as an empty array rather than throwing. A screen that wants clicks to do nothing can simply assign null. The field keeps its current default, so callers that never touch the property see the same five names.

While filtering, I drop empty names and repeats. An empty string can never be a clip. A repeated name would make one clip take two slots in the cycle, and that is almost certainly a mistake in the supplied list rather than a wish. The rule that a name counts only when its length is above zero comes along with the shared test. A zero-length clip would hand back to Idle at once in OnUpdate anyway, so skipping it loses nothing a player could see.

OnClick becomes short. With an empty list it returns. Otherwise it plays the entry at the index and advances modulo the list's count. I add a guard that resets the index to 0 if it is ever at or past the count. Every rebuild already resets it, but the guard costs a line and makes the indexing safe by construction, not by the order of calls. With all five default clips present the behaviour is exactly as before. Clicks go Attack1 through Win, and after index 4, (4 + 1) % 5 wraps to 0. The doc comment says so. For the model without Attack3 and Attack4 the cycle becomes Attack1, Attack2, Win, and it wraps after index 2. Every click starts a clip.

Edge cases. A model without an Animation component leaves m_anim null, so the list stays empty and clicks are ignored. That matches what players see today, minus the silent index drift. The prefix clip, such as "Win" on the intro screens, still plays on load exactly as before. The demo cycle then begins at Attack1 rather than wherever the index happened to be. Dragging is untouched, and so are the return to Idle in OnUpdate and the sounds started through PlayAnimation. The existing screens set rttNo, prefixAnimName, isCanRotate and call PreviewModel. None of them touches the demo list, so they compile unchanged and see only the better click behaviour.

There is one visible difference I accept on purpose. The index now restarts at the first available clip for every new model. Today it carries over between models. Nothing can sensibly rely on continuing a cycle across different heroes, since the clip sets differ. The restart is part of what the task asks for.

Comments need mending. The header says clicking cycles the demo clips, and now it cycles those the loaded model has. The OnClick comment about the index advancing past missing clips becomes false and is replaced. The __StopPreview summary gains a sentence about emptying the list. The other comments in the touched regions stay true.

For a test, I would load a model whose Animation holds Attack1, Attack2 and Win. Clicking six times should play Attack1, Attack2, Win, Attack1, Attack2, Win. Then I would preview a second model with all five clips after one click on the first. The first click on the second model should play Attack1. Setting demoAnimList to { "Win", "Win", "" } should make every click play Win. Setting it to null should make clicks do nothing without an exception. A model with no Animation should ignore clicks.

@@ -3,10 +3,11 @@
  * preview node under the global root by setting name and rttNo, points its PreviewCamera at the
  * render texture, and schedules an XLoadModel. That model's callback parents the model under
  * "stand_pos", moves the node to layer "RTT_<rttNo>" (the only layer the camera culls to), and
- * starts an animation. Dragging rotates the model, clicking cycles the demo clips, and OnUpdate
- * returns to "Idle" once a non-idle clip has run its length.
+ * starts an animation. Dragging rotates the model, clicking cycles those demo clips that the
+ * loaded model has, and OnUpdate returns to "Idle" once a non-idle clip has run its length.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class XModelPreviewer : UITexture
 {
@@ -29,6 +30,9 @@
 	XLoadModel m_loadModel = new XLoadModel ();
 	int m_curDemoAnimIndex = 0;
 	string[] m_demoAnimList = {"Attack1", "Attack2", "Attack3", "Attack4", "Win"};
+	// The entries of m_demoAnimList that the loaded model really has, in list order. Clicks
+	// cycle through this list only, so no click is lost on a missing clip.
+	List<string> m_availableDemoAnims = new List<string> ();
 	float m_rotateFactor = 1.0f;
 	string m_previewSetting = "preview";
 	string m_prefixAnimName = string.Empty;
@@ -121,13 +125,53 @@
 	}
 
 	/// <summary>
-	/// The index advances even when the model lacks the clip, because PlayAnimation ignores unknown
-	/// names. After "Win" (index 4), (4 + 1) % 5 wraps back to 0.
+	/// The clips that clicking cycles through, in order. Names the loaded model lacks are skipped,
+	/// so a click always starts a clip when the model has at least one of them. Setting the list
+	/// while a model is shown takes effect at once and restarts the cycle at its first clip; null
+	/// is treated as an empty list, which makes clicks do nothing.
+	/// </summary>
+	public string[] demoAnimList {
+		get {
+			return m_demoAnimList;
+		}
+		set {
+			m_demoAnimList = value ?? new string[0];
+			RebuildDemoAnimList ();
+		}
+	}
+
+	/// <summary>
+	/// Only clips the loaded model has are cycled, so every click plays something. With all five
+	/// default clips present, after "Win" (index 4) (4 + 1) % 5 wraps back to 0; with "Attack3"
+	/// and "Attack4" missing, the cycle is Attack1, Attack2, Win and wraps after index 2.
 	/// </summary>
 	void OnClick ()
 	{
-		PlayAnimation (m_demoAnimList [m_curDemoAnimIndex]);
-		m_curDemoAnimIndex = (m_curDemoAnimIndex + 1) % m_demoAnimList.Length;
+		if (m_availableDemoAnims.Count == 0)
+			return;
+		if (m_curDemoAnimIndex >= m_availableDemoAnims.Count)
+			m_curDemoAnimIndex = 0;
+		PlayAnimation (m_availableDemoAnims [m_curDemoAnimIndex]);
+		m_curDemoAnimIndex = (m_curDemoAnimIndex + 1) % m_availableDemoAnims.Count;
+	}
+
+	/// <summary>
+	/// Collects, in list order, the demo clips that the current Animation has with a nonzero
+	/// length, the same test the prefix clip uses. Empty names and repeats are dropped. The cycle
+	/// restarts at the first clip, so a newly loaded model never begins mid-list.
+	/// </summary>
+	void RebuildDemoAnimList ()
+	{
+		m_availableDemoAnims.Clear ();
+		m_curDemoAnimIndex = 0;
+		if (m_anim == null)
+			return;
+		foreach (var name in m_demoAnimList) {
+			if (string.IsNullOrEmpty (name) || m_availableDemoAnims.Contains (name))
+				continue;
+			if (GetAnimationLength (name) > 0)
+				m_availableDemoAnims.Add (name);
+		}
 	}
 
 	protected override void OnDisable ()
@@ -180,6 +224,8 @@
 		if (m_loadModel != null)
 			m_loadModel.Cancel ();
 		m_anim = null;
+		// With no Animation yet this only empties the demo cycle, so clicks wait for the new model.
+		RebuildDemoAnimList ();
 		m_loadModel = new XLoadModel (m_res_path, scale, delegate() {
 			m_loadModel.value.SetParent (m_object_pos.gameObject);
 			previewNode.SetLayerRecursively(layer);
@@ -187,6 +233,7 @@
 			m_camera.cullingMask = 1 << layer;
 			FixShaders(m_loadModel.value);
 			m_anim = m_loadModel.value.GetComponentInChildren<Animation>();
+			RebuildDemoAnimList ();
 			// The prefix clip is used only if the model has it with a nonzero length; otherwise
 			// playback falls back to "Idle".
 			if (string.IsNullOrEmpty(prefixAnimName) || GetAnimationLength(prefixAnimName) == 0)
@@ -257,7 +304,8 @@
 
 	/// <summary>
 	/// Cancel disposes the loaded model, and clearing m_res_path makes the next PreviewModel call
-	/// reload even if the path is the same.
+	/// reload even if the path is the same. The demo cycle is emptied with the model, so it never
+	/// names clips of a model that is gone.
 	/// </summary>
 	public void __StopPreview ()
 	{
@@ -267,6 +315,8 @@
 		if (m_rt)
 			m_rt.Release ();
 		m_res_path = string.Empty;
+		m_availableDemoAnims.Clear ();
+		m_curDemoAnimIndex = 0;
 	}
 
 	/// <summary>
